When the INI parameters cannot be fingerprinted or stored, the errors that reach the test code do not say what went wrong. An INI source that was never saved, or a saved file that has been moved or locked, gives a bare argument or file exception with no hint that INI fingerprinting was the step that failed. A service failure gives a raw communication fault that does not say which file was being stored. The service connection is also never closed, even after a failure.

Both steps should fail with one exception type whose message names the file path or hash. The original error should be kept as its inner exception, and the service connection should be cleaned up.

Right now `processIni` builds a `StreamReader` straight from `usedParams.SavePath`, reads it to the end and closes it. Nothing is checked first, and nothing protects the close. If the `IniConfigSource` was never saved, `SavePath` is null or empty and the constructor throws `ArgumentNullException` or `ArgumentException`. If the file has been deleted or is locked, the caller gets a `FileNotFoundException` or another `IOException`. None of these say that the failure came from fingerprinting the test parameters. If `ReadToEnd` throws, `sr.Close()` is skipped and the file handle stays open until finalisation.

`InsertSmartSensorIniFile` creates a `SmartSensorWebServiceSoapClient`, makes one call and returns the result. The client is never closed on success or aborted on failure. A faulted channel or a timeout arrives as a `CommunicationException` (including `FaultException`) or a `TimeoutException`, and neither mentions the hash being stored. The test-results code calls `processIni` and then `InsertSmartSensorIniFile` one after the other. Whoever handles an error there sees a low-level message and has to guess which of the two steps failed.

I want each step to fail with an `InvalidOperationException` whose message names the file path or the hash, and whose inner exception is the original error. One type keeps catching simple for the caller, and the message becomes useful on its own in a log or dialog. I considered defining a new exception type, but nothing in the program catches one yet. `InvalidOperationException` fits because the failure is about the state of the saved file or of the service, not about a bad argument.

In `processIni` I check for a null or empty `SavePath` up front and give a message saying the parameters were never saved. That is the real cause, and `ArgumentNullException` hides it. The read goes into a `using` block so the reader is disposed even when reading fails. I catch only `IOException` (which covers missing files and directories) and `UnauthorizedAccessException`, and wrap each with the path. Other exceptions are left alone on purpose. Both catch blocks throw, so `localIniString` is still definitely assigned after the try, and the hashing below it does not change. The comment about hashing the on-disk text stays true.

For the service call I catch `CommunicationException` and `TimeoutException` around the insert. In each case I abort the client and throw the wrapped exception with the hash in the message. Closing the client happens in a separate guarded step after the id is in hand. A failure while closing only aborts the channel and does not throw. The record has already been stored by then, and throwing would make the caller lose an id it legitimately got. I import `System.ServiceModel` for these types; the generated SOAP client already depends on that assembly. The doc comment currently says failures "surface as exceptions", and I update it to name the exception type and what it carries.

Here are two examples. An unsaved source with `SavePath` null throws `ArgumentNullException` today. Afterwards it throws `InvalidOperationException` saying the parameters cannot be fingerprinted because they have not been saved. A `SavePath` of `C:\cfg\params.ini` that no longer exists gives a raw `FileNotFoundException` today. Afterwards the message reads "Cannot read the saved INI file 'C:\cfg\params.ini' to fingerprint it: " followed by the original message, and that `FileNotFoundException` is the inner exception. A successful call still returns the same id and hash as before.

Tests should pin down several things. A source with no save path throws `InvalidOperationException`. A missing file does the same, with the path in the message and a `FileNotFoundException` inside. A readable file still produces the same 32-character lowercase hash as today. For the service, if a test double is practical, a `FaultException` should come out wrapped with the hash in the message. The exception change is visible to callers, so any handler in the test-results code that catches the old specific types probably needs to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.ServiceModel;
 using System.Text;
 using Nini.Config;
 using System.Security.Cryptography;
@@ -11,12 +13,32 @@
     {
         public static void processIni(IniConfigSource usedParams, out string localIniString, out string localHash)
         {
+            if (string.IsNullOrEmpty(usedParams.SavePath))
+            {
+                throw new InvalidOperationException(
+                    "Cannot fingerprint the INI parameters because they have not been saved to a file.");
+            }
+
             //get string from IniConfigSource
-            var sr = new System.IO.StreamReader(usedParams.SavePath);
             // The hash covers the file's text as saved on disk, so unsaved in-memory changes to
             // usedParams are not fingerprinted.
-            localIniString = sr.ReadToEnd();
-            sr.Close();
+            try
+            {
+                using (var sr = new StreamReader(usedParams.SavePath))
+                {
+                    localIniString = sr.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the saved INI file '" + usedParams.SavePath + "' to fingerprint it: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    "Access to the saved INI file '" + usedParams.SavePath + "' was denied: " + ex.Message, ex);
+            }
             //get hash
             using (MD5 md5Hash = MD5.Create())
             {
@@ -51,14 +73,45 @@
 
         /// <summary>
         /// Returns the service's record ID for this file, whether newly inserted or already
-        /// present; network or service failures surface as exceptions.
+        /// present; network or service failures surface as an InvalidOperationException that
+        /// names the file hash and keeps the original error as its inner exception.
         /// </summary>
         public static long InsertSmartSensorIniFile(string localHash, string localIniString)
         {
             var client = new SmartSensorWebServiceSoapClient();
-            
-            //find the unique or existing record
-            return client.InsertOnlyUniqueAndReturnIDSmartSensors(localHash, localIniString);
+            long id;
+            try
+            {
+                //find the unique or existing record
+                id = client.InsertOnlyUniqueAndReturnIDSmartSensors(localHash, localIniString);
+            }
+            catch (CommunicationException ex)
+            {
+                client.Abort();
+                throw new InvalidOperationException(
+                    "The smart sensor service could not store the INI file with hash " + localHash + ": " + ex.Message, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                client.Abort();
+                throw new InvalidOperationException(
+                    "The smart sensor service timed out storing the INI file with hash " + localHash + ".", ex);
+            }
+
+            // The record is stored at this point, so a failure while closing must not lose the ID.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            return id;
         }
 
 
